All data files always live in a fixed folder under the user's application data, so the program cannot be run from a removable drive or a self-contained folder with its data alongside it. Add a portable option: when a folder named PortableData sits next to the executable as the program starts using its data paths, every data file should be kept directly in it. The choice must hold for the whole run, so files never end up split between two places. Without that folder, all paths must stay exactly as they are today. Existing data need not be moved.

Every path here starts from SystemFolders.ApplicationData followed by DATA_PATH. ApplicationDataPath formats the folder that way, and each file property repeats the same two leading parts before adding its own file name. There is no point at which a different base can be chosen, so someone who carries the program on a stick leaves the settings, saved data and sync files behind on each machine.

The folder decision belongs in ApplicationDataPath, because that is what EnsureApplicationDataFolder creates and what the application data code extracts its zip into. Changing only that getter would be wrong, though: the file properties do not read it, so the zip would land in the portable folder while ApplicationDataFilePath still pointed at the user profile. The seven file properties therefore have to derive from ApplicationDataPath through one small private helper that appends a file name. After that, the folder and the files cannot disagree.

For the switch itself I prefer the presence of the folder to a setting. A setting would naturally be stored in settings.dat, whose own location is one of the things being decided, so it would have to be read before its path is known. A command line argument would be lost whenever the program is started by double-clicking. A folder beside the executable travels with the program, needs no extra marker file, and doubles as the place where the data goes.

The check runs once, in a static readonly field, and not on every read. The paths are read at many moments, and if the folder appeared or vanished halfway through a run, a per-read check would send later reads to another location: saved data could be written in one place and looked up in another. Fixing the answer at first use avoids that. The strings are still formatted on each read, as now. RESULTS_TO_SYNC_AT_ONCE is a const, so reading it does not trigger the check.

Take the default case first, and suppose SystemFolders.ApplicationData gives C:\Users\u\AppData\Roaming. Today SavedDataFilePath is that folder, a backslash, DATA_PATH, a backslash and savedata.dat. With no PortableData folder, ApplicationDataPath yields the first two parts joined by a backslash and the helper adds a backslash and savedata.dat, so the result is the same string character for character. Callers such as the one that replaces backslashes in SavedDataFilePath before attaching the database get what they get today.

Now suppose the executable is in E:\Tools and E:\Tools\PortableData exists. The present properties ignore it and still return the profile path. With the new ones, ApplicationDataPath is E:\Tools\PortableData, SettingsDataFilePath is E:\Tools\PortableData\settings.dat and SyncInfoFilePath is E:\Tools\PortableData\info.txt. DATA_PATH plays no part there: the folder already belongs to this program alone, so two more levels would only make it harder to find the files. If the executable sits directly in E:\, the startup path ends in a backslash, which is why I join that one path with Path.Combine; plain formatting would give a doubled separator.

A few edges are worth settling. Application.StartupPath is the right anchor because the current directory depends on how the program was launched. A plain file called PortableData does not count, since Directory.Exists returns false for it, and the normal location applies. If the folder is deleted after the check, the run stays portable and EnsureApplicationDataFolder creates it again, in keeping with the choice already made. If the folder is on read-only media, writes will fail there; I do not fall back silently, because that would scatter data the user explicitly asked to keep together. Creating the folder on an existing installation starts with whatever it contains, so a user who wants the old data copies the files over.

Several comments need to follow. The header says the files are under SystemFolders.ApplicationData and that the properties never touch the disk; the first path read now performs one existence check. The remark on EnsureApplicationDataFolder speaks of both levels of DATA_PATH, which only holds for the normal location. The remark about the inline info.txt literal remains true. I still have to check whether any other code builds a data path from SystemFolders.ApplicationData directly, since such code would not follow the option.

Tests should pin down three things: without the folder, each path equals the old formatted string; with it, ApplicationDataPath and all seven file paths sit directly inside it; and creating or removing it after the first read changes nothing. Because the answer is fixed per process and the startup path is that of the host executable, each case needs its own fresh process with the folder set up beforehand.

@@ -1,8 +1,10 @@
 /*
- * Builds the paths of the application's data files, each a fixed file name inside one folder under
- * SystemFolders.ApplicationData. Each property formats its path again on every read, so nothing is
- * cached. The properties only build strings and never touch the disk. Code that writes these files
- * should call EnsureApplicationDataFolder first.
+ * Builds the paths of the application's data files, each a fixed file name inside one folder. That
+ * folder is PortableData next to the executable if it exists, otherwise a fixed folder under
+ * SystemFolders.ApplicationData. The choice is made once, no later than the first read of a path,
+ * and holds until the program ends. Each property formats its path again on every read. Apart from
+ * the single check for the portable folder, the properties only build strings and never touch the
+ * disk. Code that writes these files should call EnsureApplicationDataFolder first.
  */
 using System.Windows.Forms;
 using System.IO;
@@ -12,6 +14,8 @@
     public class DataConfig
     {
         private const string DATA_PATH = @"PrivaZo\ElmeLin";
+        // A folder of this name next to the executable switches the application to portable mode.
+        private const string PORTABLE_FOLDER_NAME = "PortableData";
         private const string DATA_FILE_NAME = "ixrovan.dat";
         private const string SETTINGS_FILE_NAME = "settings.dat";
         private const string SAVEDDATA_FILE_NAME = "savedata.dat";
@@ -27,54 +31,77 @@
         private const string SYNC_RESULT_DATA_FILE_NAME = "resultsyncdata.dat";
 
 
+        // Checked only once, so that a folder created or removed while the program is running
+        // cannot split the data files between two locations.
+        private static readonly bool usePortableFolder = Directory.Exists(PortableDataPath);
+
+        private static string PortableDataPath
+        {
+            // Path.Combine copes with an executable in a drive root, where StartupPath already
+            // ends with a backslash.
+            get { return Path.Combine(Application.StartupPath, PORTABLE_FOLDER_NAME); }
+        }
+
         internal static string ApplicationDataPath
         {
             // Parts are joined with backslashes, so the paths are Windows-style. DATA_PATH itself
             // contains a backslash, which makes the data folder two levels below the base folder.
-            get { return string.Format(@"{0}\{1}", SystemFolders.ApplicationData, DATA_PATH); }
+            // The portable folder is used directly, without DATA_PATH.
+            get
+            {
+                return usePortableFolder
+                    ? PortableDataPath
+                    : string.Format(@"{0}\{1}", SystemFolders.ApplicationData, DATA_PATH);
+            }
+        }
+
+        private static string GetDataFilePath(string fileName)
+        {
+            return string.Format(@"{0}\{1}", ApplicationDataPath, fileName);
         }
 
         internal static string ApplicationDataFilePath
         {
-            get{ return string.Format(@"{0}\{1}\{2}", SystemFolders.ApplicationData, DATA_PATH, DATA_FILE_NAME);}
+            get { return GetDataFilePath(DATA_FILE_NAME); }
         }
 
         internal static string SettingsDataFilePath
         {
-            get { return string.Format(@"{0}\{1}\{2}", SystemFolders.ApplicationData, DATA_PATH, SETTINGS_FILE_NAME); }
+            get { return GetDataFilePath(SETTINGS_FILE_NAME); }
         }
 
         internal static string SavedDataFilePath
         {
-            get { return string.Format(@"{0}\{1}\{2}", SystemFolders.ApplicationData, DATA_PATH, SAVEDDATA_FILE_NAME); }
+            get { return GetDataFilePath(SAVEDDATA_FILE_NAME); }
         }
 
         internal static string SyncLocationDataFilePath
         {
-            get { return string.Format(@"{0}\{1}\{2}", SystemFolders.ApplicationData, DATA_PATH, SYNC_LOCATION_DATA_FILE_NAME); }
+            get { return GetDataFilePath(SYNC_LOCATION_DATA_FILE_NAME); }
         }
 
         internal static string SyncAssetDataFilePath
         {
-            get { return string.Format(@"{0}\{1}\{2}", SystemFolders.ApplicationData, DATA_PATH, SYNC_ASSET_DATA_FILE_NAME); }
+            get { return GetDataFilePath(SYNC_ASSET_DATA_FILE_NAME); }
         }
 
 
         internal static string SyncResultDataFilePath
         {
-            get { return string.Format(@"{0}\{1}\{2}", SystemFolders.ApplicationData, DATA_PATH, SYNC_RESULT_DATA_FILE_NAME); }
+            get { return GetDataFilePath(SYNC_RESULT_DATA_FILE_NAME); }
         }
 
         internal static string SyncInfoFilePath
         {
             // Unlike the other paths, this file name is an inline literal rather than a named
             // constant.
-            get { return string.Format(@"{0}\{1}\{2}", SystemFolders.ApplicationData, DATA_PATH, "info.txt"); }
+            get { return GetDataFilePath("info.txt"); }
         }
 
         /// <summary>
         /// CreateDirectory makes every missing folder along the path, so both levels of DATA_PATH
-        /// are created in one call.
+        /// are created in one call. In portable mode the folder was there when it was checked for,
+        /// so it is only created again if it has been removed since.
         /// </summary>
         internal static void EnsureApplicationDataFolder()
         {
